When a FixPup message names the same group in both its fix list and its ignore list, the security scan is told to fix that group and to ignore it. The fix choice should win in the scan request, so the scan gets one clear instruction per group.

Once the fix list is known to be non-empty, Invoke calls RemoveAvPreferences with it and then hands fixParam and ignoreParam to ProcessFixPupRequest as they were parsed. Nothing at that point compares the two lists. The comment above the removal says that groups the user now wants fixed are no longer kept in the safelist, so the handler already treats a fix as the stronger choice for stored preferences. The lists passed on for the scan do not follow that rule, and what the scan does with a group named in both is probably up to the plugin, which I would rather not depend on.

I resolve the conflict where the lists are handed over. The ignore list goes through a small helper, ExcludeGroupsToFix, which keeps only groups absent from the fix list. Rejecting the whole message would throw away valid choices over one overlapping name, and letting ignore win would contradict the safelist removal just before it. I leave the safelist calls alone, because the removal already covers fixed groups there.

Take a fix list of [A] and an ignore list of [A, B]. Today ProcessFixPupRequest receives [A] and [A, B], so A is in both. With the helper it receives [A] and [B]. With [A] and [B, C] there is no overlap, and the ignore list still holds B and C in the same order. The comparison is exact, so names differing only in case count as different groups.

A null ignore list stays null, so a message without one is passed on as before. If every ignored group is also being fixed, the result is an empty list and not null; an empty JSON array already deserializes to that, so the scan side probably copes, but it is worth checking. When something is dropped, an info line records how many groups, which explains why the request differs from the message. A test should pin down the partial overlap, the full overlap, the disjoint lists and the null ignore list, looking at the ignore list that reaches RunSecurityScanAsync.

@@ -84,7 +84,8 @@
                     // This removal happens before the scan starts, so groups the user now wants
                     // fixed are no longer kept in the safelist.
                     RemoveAvPreferences(fixParam);
-                    ProcessFixPupRequest(message, fixParam, ignoreParam);
+                    // A group named in both lists is fixed, in line with the removal above.
+                    ProcessFixPupRequest(message, fixParam, ExcludeGroupsToFix(ignoreParam, fixParam));
                     UIConstants.AnyUserActivityDone = true;
                 }
                 ((_pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager)) as INotificationManager)!).UpdateCardStatusUsingNotificationTypeIdAsync("15", EActionTaken.UpdatedCardStatus)
@@ -166,6 +167,24 @@
             SreDiagnostics!.RunSecurityScanAsync(scanRequest);
         }
         /// <summary>
+        /// Returns the ignore list without the groups that are also in the fix list, so the scan is
+        /// not told to fix and ignore the same group. For example, an ignore list [A, B] with a fix
+        /// list [A] gives [B]. A null ignore list stays null.
+        /// </summary>
+        private List<string>? ExcludeGroupsToFix(List<string>? ignoreList, List<string> fixList)
+        {
+            if (ignoreList == null)
+            {
+                return null;
+            }
+            List<string> remaining = ignoreList.Where(avGroup => !fixList.Contains(avGroup)).ToList();
+            if (remaining.Count != ignoreList.Count)
+            {
+                logger.Info($"Left {ignoreList.Count - remaining.Count} PUP group(s) out of the ignore list because they are also in the fix list");
+            }
+            return remaining;
+        }
+        /// <summary>
         /// Removes from the stored safelist only those groups that are both in the fix list and
         /// already safelisted. For example, a fix list [A, B] with a safelist [B, C] removes [B],
         /// and with no overlap the remove call receives an empty list. Nothing is removed when the
